The binary display button sometimes shows the wrong light. When its bit is set but the mode setting or the local player's seat says it should not light, the button changes nothing and keeps whatever it showed before. That can be a stale lit decal from an earlier frame, or whatever the scene happened to be authored with. A suppressed button should clearly read as unlit, and the display should always match the current decision. The decal objects should also be switched only when the shown state actually changes, rather than being set every frame.

Today `Update` selects the memory bank with `FOCAL_LanlevexSetOption(mBankID)` and reads the game state. It masks that state with `mButtonIDMask`. If the masked value is zero, it activates `mState_0` and deactivates `mState_1`, and that case is handled properly. If the bit is set, it works out `modeSelect` from the game's 'S' settings and the network player number. Only when `modeSelect` is true does it show the lit decal. When `modeSelect` is false it does nothing, and the comment above that block says so: the previous light state stays as it was.

That missing branch is the weakness. A set bit combined with a suppressing mode or seat is a real, reachable case. Bank "X1" for player 1, bank "X0" for player 2, and any 'S' setting whose value is not 1 all produce it. In that case the visible result depends on history, not on the current inputs. Suppose the button was lit while the player number was still 0, which is probably the case before matchmaking assigns a seat, or while the 'S' setting was 1. It then stays lit after the seat or setting changes. Suppose the bit is set from the very first frame while suppressed. Then neither decal object is ever touched, and the button shows whatever the scene authored, possibly both decals or neither.

A concrete example: mask 4, game state 4, 'S' setting 1, player number 1, bank "X1". `buttonStatus` is 4, so the lit branch is entered. The player switch sets `modeSelect` to false, and nothing is changed. If the previous frame showed the lit decal, it keeps showing it. With the new code, `IsLightAllowed` returns false, `lit` is false, and the unlit decal is shown. A second example: mask 4, game state 0. Both old and new code show the unlit decal, so that path is unchanged.

I want the display to be a plain function of the current inputs. The decision "should this button be lit" becomes one boolean. It is true only when the bit is set and the mode and seat allow it, and every other case maps to unlit. Splitting the code into a decision method and a display method makes that structure obvious. `IsLightAllowed` holds the existing 'S' setting scan and player switch unchanged, and returns `modeSelect`. `ShowLight` is the single place that touches `mState_0` and `mState_1`.

One alternative the code itself suggests is to keep everything inline and add an `else` to `if (modeSelect)` that shows the unlit decal. That fixes the symptom, but it leaves three separate places that each set the two objects, and the next tweak could easily let them drift apart again. Putting the display in one method removes that risk. Another alternative is to turn the decal off on the suppressing path while leaving the zero-bit path as it is. That still repeats the two `SetActive` pairs, so I prefer the single boolean.

The expression `(buttonStatus != 0) && IsLightAllowed()` short-circuits. The config lookup through `GameControl.control.gameData.GetConfig` and the call to `Matchmaking.GetPlayerNumber` therefore still happen only when the bit is set, exactly as now. No new calls are made when the button is dark. That matters because the config lookup probably isn't free, and because I don't want to start depending on matchmaking state in frames where the old code never asked for it.

For the display, I track the last shown state in a new private field `mShownState`. It starts at -1, meaning nothing has been shown yet, and takes 0 for unlit and 1 for lit. `ShowLight` compares the requested state with it and returns early when they match. Otherwise it records the new value and sets `mState_1` to `lit` and `mState_0` to `!lit`. Because -1 matches neither 0 nor 1, the first `Update` always writes both objects. That removes any dependence on how the scene was authored, and it is the other half of the stale-state fix. The field is not serialized, so no saved scene data is affected.

There is one edge case with the tracking field. If the component is disabled and re-enabled, something else may have toggled the decal objects in between, probably a parent being deactivated or scene logic switching the objects. To make sure the first update after re-enabling writes the objects again, `OnEnable` resets `mShownState` to -1. `Awake` stays as it is. The label localisation and the warning log still run once.

Behaviour that stays the same: the bank is selected before the state is read, and that ordering comment still holds. The 'S' setting rule still defaults to lit, treats any value other than 1 as off, and lets the last setting found win. The player switch is copied verbatim, with one level less of indentation. Nothing else in the program should depend on the component's internals. The serialized field names, `mBankID`, `mButtonIDMask` and the decal objects, keep their names, so existing scenes still bind. The comment about the previous state persisting becomes false, so it goes away. In its place a comment at the decision states that every case other than "bit set and allowed" shows unlit.

A caller or player would notice two things. A button whose bit is set but which is suppressed by mode or seat now shows the unlit decal, where before it kept its earlier look. Also, the decal objects are written on state changes, not on every frame. Anything that relied on a suppressed button staying lit would see a difference. That reliance looks like the bug itself, not an intended feature.

A test should pin down several cases. With the bit set, 'S' at 1 and player 0, the button is lit. With the bit set and player 1 on bank "X1", it is unlit, even if the previous frame was lit. The same holds for player 2 on bank "X0", and for an 'S' value other than 1. With the bit clear it is unlit regardless of settings. On the very first update both objects end up in a consistent state whatever their authored activation. After a disable and enable, a changed decal object is corrected on the next update.

@@ -26,6 +26,8 @@
 	// can be found for the button.
 	[SerializeField]
 	private string			mBankID;
+	// The light state last shown: -1 until the first update, 0 unlit, 1 lit.
+	private int				mShownState = -1;
 
 	void Awake()
 	{
@@ -35,6 +37,13 @@
 		string str = FOCAL_Lanlevex.Loc(key);
 		mButtonLabel.text = str;
 		Debug.LogWarning("Setting display string to " + str);
+	}
+
+	void OnEnable()
+	{
+		// Force the next update to set both decal objects, so whatever the scene or an earlier
+		// activation left behind never lingers.
+		mShownState = -1;
 	}
 
 	void Update() {
@@ -50,51 +59,65 @@
 		// state.
 		int buttonStatus = myState & mButtonIDMask;
 
-		if (buttonStatus != 0) {
+		// Lit only when the bit is set and neither the mode setting nor the player's seat
+		// suppresses the button; every other case shows the unlit decal.
+		bool lit = (buttonStatus != 0) && IsLightAllowed();
+		ShowLight(lit);
+	}
 
-			GameControl.GameConfig gc = GameControl.control.gameData.GetConfig(GameControl.selectedGameId);
+	/// <summary>
+	/// Returns whether the game's mode setting and the network player number allow this button
+	/// to light.
+	/// </summary>
+	private bool IsLightAllowed()
+	{
+		GameControl.GameConfig gc = GameControl.control.gameData.GetConfig(GameControl.selectedGameId);
 
-			// Defaults to lit; only an 'S' setting whose value is not 1 turns it off, and the last
-			// 'S' setting found wins.
-			bool modeSelect = true;
+		// Defaults to lit; only an 'S' setting whose value is not 1 turns it off, and the last
+		// 'S' setting found wins.
+		bool modeSelect = true;
 
-			foreach (GameControl.GameSetting gs in gc.gameSettings) {
-				if (gs.code == 'S') {
-					if (gs.value == 1)
-						modeSelect = true;
-					else
-						modeSelect = false;
-				}
+		foreach (GameControl.GameSetting gs in gc.gameSettings) {
+			if (gs.code == 'S') {
+				if (gs.value == 1)
+					modeSelect = true;
+				else
+					modeSelect = false;
 			}
-			int playerNum = Matchmaking.GetPlayerNumber();
-			// In network play, player 1 never lights bank "X1" and player 2 never lights bank
-			// "X0"; player 0 and other values change nothing.
-			switch (playerNum) {
-			case 0:
-				break;
-			case 1:
-				if (mBankID == "X1") {
-					modeSelect = false;
-				}
-				break;
-			case 2:
-				if (mBankID == "X0") {
-					modeSelect = false;
-				}
-				break;
-			default:
-				break;
+		}
+		int playerNum = Matchmaking.GetPlayerNumber();
+		// In network play, player 1 never lights bank "X1" and player 2 never lights bank
+		// "X0"; player 0 and other values change nothing.
+		switch (playerNum) {
+		case 0:
+			break;
+		case 1:
+			if (mBankID == "X1") {
+				modeSelect = false;
 			}
+			break;
+		case 2:
+			if (mBankID == "X0") {
+				modeSelect = false;
+			}
+			break;
+		default:
+			break;
+		}
 		
-			// When modeSelect is false nothing is changed, so the previous light state stays as it
-			// was.
-			if (modeSelect) {
-				mState_1.SetActive (true);
-				mState_0.SetActive (false);
-			}
-		} else {
-			mState_1.SetActive(false);
-			mState_0.SetActive(true);
-		}
+		return modeSelect;
+	}
+
+	/// <summary>
+	/// Shows the lit or unlit decal. The objects are only touched when the shown state changes.
+	/// </summary>
+	private void ShowLight(bool lit)
+	{
+		int state = lit ? 1 : 0;
+		if (state == mShownState)
+			return;
+		mShownState = state;
+		mState_1.SetActive(lit);
+		mState_0.SetActive(!lit);
 	}
 }
